The optional install settings keep two separate flags for each component: whether it is included in the installation and whether it was selected. Nothing on the settings object says whether a component is actually going to be installed, so each consumer has to combine the pair itself, and one that looks only at the selection treats an excluded component as wanted. The settings should answer this directly for the migration wizard, the language packs and the documentation packs, and also say whether any of them is due. Existing flags, their defaults and the stored registry values must stay as they are.

The settings class holds an Include flag and an Install flag per optional component, and they mean different things. IncludeMigrationWizard is documented as whether the wizard is included for installation, while an Install flag such as InstallDocumentationPacks records whether the component was selected. Both are plain public booleans with no link between them, so the object can happily hold a component that is selected but not included. The class summary only speaks of storing and retrieving selections and gives no hint that the two flags have to be read together.

That matters because the flags are written and read in different places. The wizard context assigns the Include flags from configuration, and the step that builds the migration package tests InstallMigrationWizard as the first part of its condition. With nothing on the class that states the combined rule, every such reader has to remember it, and forgetting the Include half gives a wrong answer without any error.

Take a settings object where IncludeMigrationWizard is false and InstallMigrationWizard is true. Today a reader of the selection gets true, a reader of the inclusion gets false, and the object has no opinion on which one decides. With WillInstallMigrationWizard the answer is false, because both flags must be true. If both are true it gives true, and if the wizard is included but was never selected it gives false. The language pack and documentation pack properties follow the same rule, so there is only one truth table to learn.

I also want one answer for the whole set. WillInstallAny is true as soon as one of the three component properties is true. If the only selected component is the documentation packs, and IncludeDocumentationPacks is false, then WillInstallAny is false, whereas combining the raw Install flags with an or would say true. Building it from the three properties rather than from the six fields keeps the rule for a single component in a single place.

An obvious alternative is to clear the Install flag whenever the Include flag is turned off. I don't want that: it would lose the user's selection if the component is included again later, and it would turn public fields into something with side effects. Storing the combined result as a further field is no better, since it could go stale after either flag is assigned and would tempt someone to persist it. A value computed on each read is always in step with the two flags, whatever order they are set in.

Persistence is the part I need to be careful with. The existing flags carry a RegistryValue attribute with a name and the String kind, and the new properties deliberately carry none. The registry code probably picks up only members marked that way, so the stored set should not grow, but that is worth confirming against how it walks a RegistryObject. The properties also have no setter and no backing field, so the Serializable attribute gains no additional state to write out.

Nothing existing changes meaning. The Include and Install fields keep their names, types and initial values, including true for InstallDocumentationPacks, so code that assigns or reads them behaves as before. I leave the current readers alone: whether the migration package step should move to the combined answer depends on the rest of its condition, and that is a separate decision. The class summary does need extending, so that someone who finds three similar names for one component can tell which is which.

Tests should pin down all four combinations of the two flags for each component, since a property that mixes up components would pass a test that sets everything alike. For WillInstallAny I would check each component on its own with the other two switched off, plus the case where all three are selected and none is included, which must give false. One more check should assign a flag after a first read and expect the new answer. A save and load round trip should show the same registry value names as before.

@@ -4,7 +4,10 @@
 namespace Alvovio.Installation
 {
     /// <summary>
-    /// Class to store and retrieve optional install selections
+    /// Class to store and retrieve optional install selections.
+    /// For each component the Include flag tells whether it is included for installation
+    /// and the Install flag whether it was selected. The matching WillInstall property
+    /// combines the two; it is computed and is not a registry value.
     /// </summary>
     [Serializable]
     [RegistryObject]
@@ -27,12 +30,28 @@
         /// </summary>
         [RegistryValue("IncludeMigrationWizard", Microsoft.Win32.RegistryValueKind.String)]
         public bool IncludeMigrationWizard = true;
+
+        /// <summary>
+        /// Whether migration wizard is both included and selected to install
+        /// </summary>
+        public bool WillInstallMigrationWizard
+        {
+            get { return IncludeMigrationWizard && InstallMigrationWizard; }
+        }
         
         /// <summary>
         /// Whether language packs are included for installation.
         /// </summary>
         [RegistryValue("IncludeLanguagePacks", Microsoft.Win32.RegistryValueKind.String)]
         public bool IncludeLanguagePacks = true;
+
+        /// <summary>
+        /// Whether language packs are both included and selected to install
+        /// </summary>
+        public bool WillInstallLanguagePacks
+        {
+            get { return IncludeLanguagePacks && InstallLanguagePacks; }
+        }
         
         /// <summary>
         /// Whether Documentation packs are included for installation.
@@ -45,6 +64,27 @@
         /// </summary>
         [RegistryValue("InstallDocumentationPacks", Microsoft.Win32.RegistryValueKind.String)]
         public bool InstallDocumentationPacks = true;
+
+        /// <summary>
+        /// Whether Documentation packs are both included and selected to install
+        /// </summary>
+        public bool WillInstallDocumentationPacks
+        {
+            get { return IncludeDocumentationPacks && InstallDocumentationPacks; }
+        }
+
+        /// <summary>
+        /// Whether at least one optional component is both included and selected to install
+        /// </summary>
+        public bool WillInstallAny
+        {
+            get
+            {
+                return WillInstallMigrationWizard
+                    || WillInstallLanguagePacks
+                    || WillInstallDocumentationPacks;
+            }
+        }
 
         /// <summary>
         /// Returns options settings
